A booster's Uses value counts down, and a negative value means it has no limit. If a booster loaded with a limited life is discounted once too often, Uses drops below zero, is saved that way, and comes back as an unlimited booster for good. A booster loaded with zero or more uses must be saved as spent, with zero uses, when its counter has gone negative. Boosters loaded as unlimited must keep their negative value. Consequently, setting Uses negative by hand on a booster loaded with a limit no longer makes it unlimited in the save; it must be loaded as unlimited.

The sign of Uses carries two meanings at once. The comment on the field says that a positive value is a lifetime that gets discounted by the interval manager, and that a negative value means there is no limit. Zero sits between the two and is not described at all, although the only sensible reading is that the lifetime has run out. Nothing separates a booster that is unlimited by design from one whose counter has simply gone one step too far.

The field is a plain public int, so whatever discounts it does raw arithmetic on it, and the type offers no floor. That alone would be a passing glitch, but the conversion to data makes it permanent. ToData copies this.Uses straight into boosterData.Uses, and FromData copies data.Uses straight back. An overrun counter is therefore written out as a legitimate unlimited booster, and after the next load there is no trace that it ever had a limit.

Take a booster whose data says Uses is 1. FromData sets the field to 1, a first discount brings it to 0, and a second, surplus one brings it to -1. Today ToData writes -1, and loading that gives a booster without limits. With the change, FromData also remembers that the loaded value was zero or more, so ToData sees a limited booster with a negative counter and writes 0. Loading that yields 0, which is again remembered as limited, so a further surplus discount is also saved as 0.

The opposite case has to survive untouched. A booster whose data says -1 is loaded as unlimited, the remembered flag is false, and ToData writes whatever negative number the field holds, so -1 stays -1. I do not want to normalise negative values to a single one, because saved data may hold others and their exact number is none of this fix's business. Positive counters also pass through unchanged: loaded with 5 and discounted to 3, the booster is saved as 3 before and after.

The obvious alternative is to clamp every negative value to zero on save, but that would destroy every unlimited booster. Another is to turn Uses into a property that refuses to cross zero. That is worse than it looks: the setter cannot tell a surplus discount from 0 to -1 apart from someone marking a fresh booster as unlimited, and Unity does not show or serialise a property the way it does a public field, so values set in the inspector would be at risk. Keeping the field as it is and deciding at the save boundary avoids both problems, and leaves the data type and its stored members alone.

The load is the right moment to learn the intent, because the value in the data has not been discounted by this component yet. I set the flag on each load instead of only ever switching it on, so a component that is first filled with limited data and later with unlimited data follows the latest one. The flag is a private field, which Unity does not write into prefabs or scenes, so nothing stored gains a new entry.

There are limits I accept. A booster that never went through FromData, for instance one created from a registered prefab, has the flag at its default of false, so ToData writes its Uses exactly as it does today. Guessing there would be wrong, since a negative number on such a component may well be what was configured. The field in memory is not corrected either: an overrun booster still reads -1 until it is loaded again, and the code that does the discounting is probably worth checking separately for the surplus step.

One behaviour does change for callers. Code that loads a limited booster and then writes a negative number into Uses to make it unlimited will find zero in the saved data. That write is indistinguishable from an overrun, and I prefer to resolve the doubt in favour of the loaded limit. The supported way to lift it is to load data whose Uses is negative. Because this is a rule about the field, its comment has to state it, along with the meaning of zero.

Tests should pin the round trip. Loading 1, setting the field to -1 and converting must give 0, and loading 0 followed by the same step must give 0 too, since that boundary is where a strict comparison would go wrong. Loading -1 must give -1, loading 5 and lowering to 3 must give 3, and a component that was never loaded with Uses at -1 must still give -1. One more case should load limited data and then unlimited data into the same component and check that the negative value is kept.

@@ -21,6 +21,9 @@
         /// <summary>
         /// Define la vida útil del booster. acepta valores en negativo y positivo. Se usa en caso de ser positivo al descontarse
         /// el personaje es kickeado. Si es negativo significa que no hay limites. Se descuenta por cada interval manager.
+        /// Cero significa que el booster está agotado. Si el booster se cargó con límite (cero o más) y un descuento de más
+        /// lo deja en negativo, se guarda como cero y no como ilimitado. Para quitar el límite hay que cargar datos con
+        /// un valor negativo.
         /// </summary>
         public int Uses;
 
@@ -28,6 +31,13 @@
         /// Obtiene o asigna la cantidad de dinero que se ofrecerá por la compra de un determinado booster.
         /// </summary>
         public int Quantity;
+
+        /// <summary>
+        /// Indica si los últimos datos cargados con FromData tenían una vida útil limitada (cero o más usos).
+        /// Permite distinguir un booster ilimitado de uno limitado cuyo contador bajó de cero.
+        /// Es false mientras no se hayan cargado datos.
+        /// </summary>
+        private bool loadedWithLimitedUses;
 
         #region ISerializableComponent Implemetation
 
@@ -51,7 +61,9 @@
             if (boosterData != null)
             {
                 boosterData.Type = this.Type;
-                boosterData.Uses = this.Uses;
+                // Not a plain copy: a limited booster that was discounted below zero must not be
+                // saved as an unlimited one.
+                boosterData.Uses = this.GetUsesToSave ();
                 boosterData.Percentage = this.Percentage;
                 boosterData.Quantity = this.Quantity;
             }
@@ -68,9 +80,28 @@
                 this.FromDataObject(data);
                 this.Type = data.Type;
                 this.Uses = data.Uses;
+                // Remember the intent now, before any discount can change the sign of Uses. It is set
+                // on every load so that the component always follows the latest data.
+                this.loadedWithLimitedUses = data.Uses >= 0;
                 this.Percentage = data.Percentage;
                 this.Quantity = data.Quantity;
             }
+        }
+
+        /// <summary>
+        /// Gets the value of Uses that has to be stored. A booster loaded with a limited life whose
+        /// counter went below zero is spent, so zero is stored. In any other case Uses is stored as it
+        /// is, including the negative values of unlimited boosters and of boosters that were never
+        /// loaded from data.
+        /// </summary>
+        /// <returns>The uses to store.</returns>
+        private int GetUsesToSave()
+        {
+            if (this.loadedWithLimitedUses && this.Uses < 0)
+            {
+                return 0;
+            }
+            return this.Uses;
         }
 
         public BoosterData CreateDataInstance()
